The auto-completion popup can list the same name more than once. Channel names that differ only in letter case, or repeated names in a list handed to the provider, each become a separate popup entry. The name list is documented as case insensitive, but nothing enforces that. Also, a list passed in to set the completions is kept as-is, so later additions change the caller's own list. Each name, ignoring case, should appear once, with its first spelling and first position kept, and a caller's list should never be modified behind its back.

Today the provider keeps its completions in a plain List<string>. Three paths fill it. GetListOfNamesToAutoComplete rebuilds it from the configuration's VariableChannels. AddToAutoCompletionItems appends one name at a time; the state and transition providers use it for digital outputs, analog inputs with operators, digital inputs, faults and warnings. SetAutoCompletionItems swaps in a caller's list wholesale. None of these paths checks what the list already holds. FillSessionWithAutoCompletionItems even carries a comment saying duplicates become separate items and nothing removes repeats.

The summary of GetListOfNamesToAutoComplete promises a list of names that are case insensitive in the autocomplete, and the code does not keep that promise. Take channels named "Speed", "speed" and "Temp". Today the list becomes Speed, speed, Temp, and the session gets three CompletionItems. When the user types "sp", the popup offers two entries that insert text the language treats the same way. The same happens when a derived provider adds a digital input whose name matches a variable channel, or when a caller passes a list with a repeat.

The second weakness is aliasing. SetAutoCompletionItems stores the reference it receives. The state provider passes its own long-lived lists (_ledAssignments, _variableAssignments, _outputAssignments, _noItemsList). Any later AddToAutoCompletionItems would append to one of those lists, and the addition would survive the next switch back to it. The existing comment admits this. It is a trap, because a provider that switches lists based on context expects each list to stay as it built it.

I want one rule enforced at every point where a name enters a list: a name already present, compared with StringComparer.OrdinalIgnoreCase, is not added again. The first spelling and its position win. Ordinal ignore-case fits because these are identifiers, not display text, so culture-sensitive folding would be wrong. Order matters less than it seems, because RequestSession sorts the items after filling them. Still, AutoCompletionItems and VariableNames are public read-only views, and keeping first-seen order means they change only by losing repeats.

To make the rule cheap, I pair each list with a HashSet<string> built on a shared static NameComparer. The sets are _autoCompletionItemKeys next to _autoCompletionItems, and _variableNameKeys next to _variableNames. A single private static helper, AddUniqueName, tries HashSet.Add first and appends to the list only when the add succeeds. It returns whether the name went in. Every path goes through this helper, so the rule lives in one place.

I considered deduplicating only inside FillSessionWithAutoCompletionItems, since that is where the popup is built. That would leave AutoCompletionItems and VariableNames holding repeats, so the list and the popup would disagree about what the completions are. It would also do nothing about the aliasing. Scanning the list with Contains before each add would also work, but every add would become linear in the list size, and the transition provider adds one entry per fault, warning, channel and operator combination. The set keeps each add constant time and is only a small cost next to the list.

GetListOfNamesToAutoComplete now creates all four collections together and feeds each variable channel through the helper, once for the completion list and once for the variable names. The existing comment about the lists being rebuilt on every call stays true. I extend it to say that each list holds a name once and that a case variant keeps the earlier spelling. Derived providers call the base method and then AddToAutoCompletionItems, so their additions land in the fresh list and its matching set.

AddToAutoCompletionItems becomes a call to the helper. Its precondition does not change: it still needs the list to have been built or set first. If it has not, the keys set is null and the call throws NullReferenceException, as the old list.Add on a null list did. I adjust the comment to name SetAutoCompletionItems as a valid setup too, since it now builds the set as well.

SetAutoCompletionItems is where callers will notice the change. Instead of storing the reference, it copies the incoming items into a new list through the helper, with a new set, and stores both. For a caller passing A, B, a, the old code stored that exact list and the popup showed three items. The new code stores A, B, and the caller's list keeps all three entries untouched. A following AddToAutoCompletionItems("b") used to append to the caller's list. Now it is ignored, because "B" is already present. Passing null still stores null for both fields. RequestSession already treats a null list as empty and does not open a session, so I keep that case explicit rather than letting new List<string>(null.Count) throw.

The copy means AutoCompletionItems no longer returns the same object the caller passed. Probably nothing depends on reference identity here: the property exposes an IReadOnlyCollection, and callers in the program build, set and extend lists and request sessions. The copy costs one pass over a short list each time the context switches, which is negligible next to opening a popup.

Null names need a look. HashSet<string> accepts a null element, so a null channel name neither throws nor appears twice. It is added once, just as the old code added it. Empty strings behave the same way. I am not filtering either of them out, because that would be a separate behaviour change.

Thread safety stays as it was. RequestSession still copies the field into a local before filling the session. AddToAutoCompletionItems still mutates the current list in place, as before. The list and its set are replaced together in GetListOfNamesToAutoComplete and SetAutoCompletionItems, so no public path leaves a list paired with a set that describes a different list.

I need `using System;` for StringComparer. The comment in FillSessionWithAutoCompletionItems has to change, because after this the list it walks never holds a repeat, ignoring case, so each name becomes exactly one item. The comment in SetAutoCompletionItems about storing rather than copying becomes false and is rewritten. The RequestSession comments stay accurate and are left alone.

A test should pin several things. A configuration with "Speed", "speed" and "Temp" yields AutoCompletionItems and VariableNames of Speed, Temp, in that order. AddToAutoCompletionItems with "TEMP" after that leaves the count at two. SetAutoCompletionItems with A, B, a yields A, B and leaves the passed list at three entries. A later AddToAutoCompletionItems does not grow the caller's list. SetAutoCompletionItems(null) followed by RequestSession returns false. A derived provider adding an input channel with the same name as a variable channel produces one popup item, not two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
@@ -17,6 +18,16 @@
         private List<string> _autoCompletionItems;
 
         /// <summary>
+        /// The names already held in the list of auto complete items, compared without regard to case
+        /// </summary>
+        private HashSet<string> _autoCompletionItemKeys;
+
+        /// <summary>
+        /// The comparer used to decide whether two completion names are the same; names that differ only in case are one name
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// A flag to determine if the completion session is on
         /// </summary>
         private bool _completionSessionOpened;
@@ -25,6 +36,11 @@
         /// A list of the diagram variables names
         /// </summary>
         private List<string> _variableNames;
+
+        /// <summary>
+        /// The names already held in the list of diagram variable names, compared without regard to case
+        /// </summary>
+        private HashSet<string> _variableNameKeys;
 
         /// <summary>
         /// The model containing all the information about the configure window for this instance of target device
@@ -112,7 +128,7 @@
         /// <param name="autoCompletionItems">List of auto completion names</param>
         private void FillSessionWithAutoCompletionItems(ICompletionSession session, List<string> autoCompletionItems)
         {
-            // Duplicate names are added as separate items; nothing removes repeats.
+            // The list holds each name once, ignoring case, so every name becomes exactly one item.
             foreach (string item in autoCompletionItems)
             {
                 CompletionItem completionItem = new CompletionItem
@@ -155,13 +171,16 @@
         {
             GetConfiguration(element);
             // Both lists are rebuilt from scratch on every call, so items added by a previous call
-            // through AddToAutoCompletionItems are dropped.
+            // through AddToAutoCompletionItems are dropped. Each list holds a name only once; a
+            // channel whose name differs from an earlier one only in case keeps the earlier spelling.
             _autoCompletionItems = new List<string>();
+            _autoCompletionItemKeys = new HashSet<string>(NameComparer);
             _variableNames = new List<string>();
+            _variableNameKeys = new HashSet<string>(NameComparer);
             foreach (VariableChannel variableChannel in _functionalSafetyConfigurationModel.VariableChannels)
             {
-                _autoCompletionItems.Add(variableChannel.Name);
-                _variableNames.Add(variableChannel.Name);
+                AddUniqueName(_autoCompletionItems, _autoCompletionItemKeys, variableChannel.Name);
+                AddUniqueName(_variableNames, _variableNameKeys, variableChannel.Name);
             }
         }
 
@@ -173,9 +192,9 @@
         /// </param>
         internal void AddToAutoCompletionItems(string itemName)
         {
-            // This requires GetListOfNamesToAutoComplete to have run first, or the list is still
-            // null.
-            _autoCompletionItems.Add(itemName);
+            // This requires GetListOfNamesToAutoComplete or SetAutoCompletionItems to have run first,
+            // or the list is still null. A name already in the list, in any case, is not added again.
+            AddUniqueName(_autoCompletionItems, _autoCompletionItemKeys, itemName);
         }
 
         /// <summary>
@@ -186,9 +205,43 @@
         /// </param>
         internal void SetAutoCompletionItems(List<string> itemsList)
         {
-            // The given list is stored, not copied, so later additions through
-            // AddToAutoCompletionItems change the caller's list too.
-            _autoCompletionItems = itemsList;
+            // The given list is copied, so later additions through AddToAutoCompletionItems leave
+            // the caller's list untouched. Repeated names, in any case, are kept once, in the
+            // position where they first appear. A null list clears the items, so no session opens.
+            if (itemsList == null)
+            {
+                _autoCompletionItems = null;
+                _autoCompletionItemKeys = null;
+                return;
+            }
+
+            List<string> items = new List<string>(itemsList.Count);
+            HashSet<string> keys = new HashSet<string>(NameComparer);
+            foreach (string item in itemsList)
+            {
+                AddUniqueName(items, keys, item);
+            }
+
+            _autoCompletionItems = items;
+            _autoCompletionItemKeys = keys;
+        }
+
+        /// <summary>
+        /// Adds a name to a list of names unless the list already holds it, ignoring case.
+        /// </summary>
+        /// <param name="names">The list the name is added to.</param>
+        /// <param name="keys">The set of names already in <paramref name="names"/>.</param>
+        /// <param name="name">The name to add.</param>
+        /// <returns><see langword="true"/> if the name was added; otherwise, <see langword="false"/>.</returns>
+        private static bool AddUniqueName(List<string> names, HashSet<string> keys, string name)
+        {
+            if (!keys.Add(name))
+            {
+                return false;
+            }
+
+            names.Add(name);
+            return true;
         }
 
         /// <summary>
